When one product object is used for several lookups and a later product is not in vl_wproductos_venta, the getters go on giving the address, price, rooms and other values of the previous product, next to the new product code. Nothing marks them as belonging to another home. After read or Lock finds no row, the object should hold only the product code that was asked for, and every other getter should give its unset default, even where a setter had filled it. The results returned, the errors raised and successful lookups stay as they are.

The object takes its key from Producto, and both read and Lock build a select from it and hand the text to the inherited read. The fields are filled by load, which copies the current reader row. The inherited method probably calls load only when there is a row to copy, which is worth confirming in the base class. When the select matches nothing, then, no field is touched, and neither read nor Lock does anything about it: each simply returns the boolean.

That is harmless on a fresh object, where the getters give null, 0 and DateTime.MinValue. It goes wrong on a reused one. Suppose Producto is "A1" and its row has Precio 180000 and Dormitorios 3. After read, the caller sets Producto to "B2", which has no row, and calls read again. Today the result is false, but getProducto gives "B2" while getPrecio still gives 180000 and getDormitorios still gives 3. The object now describes a home that does not exist, assembled from two products.

A caller that checks the boolean can avoid this, but the getters give no hint to one that does not. Other code copies these getters one after another into a separate product object, so a stale address or price would travel on looking perfectly normal. With the new behaviour the same sequence still returns false and still has "B2" as its key, but getPrecio and getDormitorios give 0, getDireccion gives null and getDisponible gives DateTime.MinValue, just as on an object that was never loaded.

I want read and Lock to share one private helper, readOrClear, because both go through the same inherited call and have the same gap. It returns true straight away when a row is found, so a successful lookup keeps exactly what load put there. Otherwise it resets the twenty-five fields other than Producto and returns false. Producto has to survive, since getWhereCondition reads it on every call and the caller may well want to ask exists about the same key or report which product was missing.

The obvious alternative is to clear everything in setProducto when the key changes. I don't like that: a caller may fill the object through the setters in any order, and setting the key last would wipe what came before it. Clearing before the select runs is also tempting, because it needs no branch. But the nowait lock raises an error when another session holds the row, and a caller that has already read that product would lose valid values merely because the lock was busy. Acting only on a false result leaves the error path alone: the exception passes through the helper and the fields keep what they had.

There is one effect a caller can notice beyond the stale row. Values placed through setters before a read or Lock that finds nothing are reset too. I accept that, because the helper cannot tell a value set by hand from one left by an earlier row, and write has an empty body here, so no pending value is on its way to the table. The comment at the top and the one over the getters should both say this, since the latter now describes only the state before any load or setter call.

exists stays out of it. It answers a question about the key and is probably never meant to fill the object, so clearing on its false result would be a surprise. Between setProducto and the next read the old values are also still there; that is the normal order of use, and the lookup settles it either way.

A test should load one product, switch to a missing key and check that read returns false, that getProducto gives the new key, and that every other getter gives its default. Checking all of them matters, because a forgotten field would be exactly the old fault in miniature. The same sequence should run through Lock. Two more cases pin the limits: a found row keeps its values, and a Lock that raises an error leaves the previously read values in place.

@@ -4,7 +4,8 @@
  * these builds a select whose where clause comes from getWhereCondition, so Producto is the only
  * key and must be set first. The select text goes to the inherited read or exists. load is the
  * override that copies each column of the current reader row into the matching field by column
- * name, and the getters then expose those values.
+ * name, and the getters then expose those values. When read or Lock finds no row, every field
+ * except Producto goes back to its default, so no values of an earlier row remain.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,7 @@
 		public bool read()
 		{
 			string sql = "select * from vl_wproductos_venta where " + getWhereCondition();
-			return read(sql);
+			return readOrClear(sql);
 		}
 		
 		/// <summary>
@@ -116,6 +117,43 @@
 			Blindada = reader.GetString("Blindada");
 		}
 		
+		/// <summary>
+		/// Runs the inherited read and, when it finds no row, resets every field except the key
+		/// Producto. If the read throws, the fields are left as they were.
+		/// </summary>
+		private bool readOrClear(string sql)
+		{
+			if (read(sql))
+				return true;
+			
+			Promocion = null;
+			Tipo = null;
+			Fotos = 0;
+			Direccion = null;
+			Planta = null;
+			Dormitorios = 0;
+			Metros = 0;
+			Precio = 0;
+			Disponible = DateTime.MinValue;
+			Estado = null;
+			Banos = 0;
+			Garajes = 0;
+			Trasteros = 0;
+			Barrio = null;
+			Distrito = null;
+			Poblacion = null;
+			CPostal = null;
+			Provincia = null;
+			Pais = null;
+			Muebles = null;
+			Aire = null;
+			Portero = null;
+			Calefaccion = null;
+			Ascensor = null;
+			Blindada = null;
+			return false;
+		}
+		
 		public override void write()
 		{
 			
@@ -139,7 +177,7 @@
 			// an error at once, instead of waiting, if another session already holds that lock;
 			// the lock lasts until the surrounding transaction ends.
 			string sql = "select * from vl_wproductos_venta where " + getWhereCondition() + " for update nowait";
-			return read(sql);
+			return readOrClear(sql);
 		}
 		
 		
@@ -265,7 +303,8 @@
 		
 		/// <summary>
 		/// Before any load or setter call, the getters return the field defaults: null for strings,
-		/// 0 for the numbers and DateTime.MinValue for getDisponible.
+		/// 0 for the numbers and DateTime.MinValue for getDisponible. After a read or Lock that
+		/// found no row they do so again, except getProducto, which keeps the key.
 		/// </summary>
 		public string getProducto()
 		{
